InitItems in FriendItem fills an entire friend row in one long body. The unread marker, head icon, action button, description and row click all share a pool of locals, several of which are just second names for the same widget. The fight point description is also spelled out twice with only the text keys differing. This makes it hard to change one part of the row without reading all of it. Rework it so each part of the row can be read and changed separately. What a row shows, sends and opens must stay exactly as it is, and SetInfo and InitItems must keep working for existing callers.

InitItems is where a friend row gets its content, and SetInfo calls it as its final statement. Everything happens in that single body. It looks up the name, description, head, level and button widgets together at the top, and then uses them at widely separated points further down. Someone who only wants to adjust the description has to scroll back through the head icon and the button to find out where the label comes from.

The locals make this worse. nameLabel becomes label3, descLabel becomes label4, iconSprite becomes sprite, iconTex becomes mTexture and btnIconSprite becomes sprite2. Each pair refers to one widget, and from there on the code uses the less helpful name. By the time the reader reaches label4.text in the description switch, nothing nearby says that label4 is the description.

The description switch has its own repetition. Cases 1 and 3 have the same shape: while searching they show a fixed word, and otherwise they format a template with the fight point. Only the keys differ, PrivateChatView_600 and PrivateChatView_700 for type 1, PrivateChatView_900 and PrivateChatView_1000 for type 3. Anyone who changes how the fight point is presented has to make the same change in both places, and nothing warns them if they forget one.

I want InitItems to read as a short list of steps: the summary, the head, the action button, the description and the row click. Each step becomes a private method that finds the widgets it needs. SetInfo and InitItems keep their signatures and both remain public. FriendView calls item.SetInfo(info) once the row has been created asynchronously, and that call needs no change.

An alternative is to store the widgets in fields and fill them once. I decide against that. It adds state with a lifetime of its own, and the steps would then depend on something having filled the fields beforehand. Finding widgets by path inside each step matches what the present code does and leaves the record, the search flag and the toggle as the only inputs. The price is one extra lookup of the name label, because the button step needs it as well.

That second lookup is deliberate. For the recent contacts toggle, the block handler reads label3.text at the moment of the click, not a copy taken earlier. I could pass this.data.name instead, but that swaps the label's text for the record's value, and the two might differ if the label normalises what it is given. Reading the label from the button step, under the name nameLabel, sends precisely what is sent now. The comment beside that handler says the name is set above, which stops being accurate, so it has to point to ShowSummary.

The order of the steps matters in one place. The row click step assigns onClick and then, when the row matches FriendView's issiliaoopen entry, runs the click handler immediately. Today this comes after the description has been written. It must therefore stay the last step, otherwise the handler could receive a row that is only partly filled. I put a comment at the call, because a plain list of method calls invites reordering.

The other steps also keep their current sequence. The marker and level come first, then VIP and name, then the head, the button and the description. As far as I can tell these do not depend on each other, apart from the block handler needing the name label, which it reads only on a click. Keeping the order costs nothing and means that if a prefab lacks a widget, the parts filled before the failure are the same as now.

For the head, I replace the if and else around the shader with one Shader.Find call whose argument depends on isOnline. For an offline role, the present lines set IsGray to true and find "Unlit/Sprite-CircleGray". The new lines compute !isOnline as true and choose that same shader name. For an online role, both versions set IsGray to false and use "Unlit/Sprite-Circle". The HeadSpriteIcon set-up that follows keeps its arguments.

For the description, a small helper takes the search key and the template key, checks isSearching and returns the text. Take a row with dataType 3 and a fightpoint of 12000 that is not a search result. Today the else branch formats the PrivateChatView_1000 word with VoUtils.GetStringValue(12000) and assigns it to label4. Afterwards the case passes PrivateChatView_900 and PrivateChatView_1000, the helper skips the search branch, and it formats the same word with the same value. With isSearching true, both versions show the PrivateChatView_900 word and never touch the fight point.

Type 2 does not belong in that helper. It shows PrivateChatView_800 whether or not a search is running, so it keeps its direct assignment. The default case still writes string.Empty, which matters if a row is filled again: text left from an earlier record must be cleared. I leave the type numbers as they are in the switch, since I have nothing that tells me what they stand for and an invented name would be a guess.

In the button step I leave the local called sprite2. The button branches assign its spriteName, and renaming it would touch each of them without changing what they do. With its lookup by "btn/icon" right at the top of a short method, the name is much less of an obstacle. The role id is still copied into myId before any handler is created, so each handler keeps sending the id the row had when it was filled.

The overview comment at the top of the source describes InitItems as finding the widgets and doing all the work itself. That needs a small correction to say that it runs one step per part and that each step finds its own widgets. The rest of the description, including the order in which things are shown, remains accurate.

A test should pin down equivalence, most likely through a prefab instance in the editor. I would fill a row for dataType 1, 2, 3 and some other value, each with and without searching, and compare the description. I would also check the grey flag and shader for an online and an offline role, and confirm that the block action receives the label's text. The last case worth covering is a row matching issiliaoopen: its click handler should run once per fill, with the description already written.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a friend list from the TalkVo carried in an ItemInfo. SetInfo stores the
  * record, search flag and toggle, names the GameObject after the role id and then calls InitItems.
- * InitItems reads only those stored fields, so it needs SetInfo to have run first. It finds child
- * widgets by path, shows the unread marker, level, VIP, name and a head icon greyed when offline,
+ * InitItems reads only those stored fields, so it needs SetInfo to have run first. It runs one
+ * private step per part of the row, and each step finds its own child widgets by path. In order, it
+ * shows the unread marker, level, VIP, name and a head icon greyed when offline,
  * and picks the action button's icon and handler. It then writes the description from dataType,
  * routes row clicks to FriendView, and clicks the row itself when it matches FriendView's
  * issiliaoopen entry.
@@ -40,44 +41,60 @@
             base.gameObject.name = this.data.roleId.ToString();
             this.InitItems();
         }
+        /// <summary>
+        /// Fills the whole row, one step per part. Every step reads the fields stored by SetInfo.
+        /// </summary>
         public void InitItems()
+        {
+            this.ShowSummary();
+            this.ShowHead();
+            this.BindActionButton();
+            this.ShowDescription();
+            // Stays last: for the issiliaoopen row it runs the click handler at once, and the row
+            // has to be complete by then.
+            this.BindRowClick();
+        }
+
+        /// <summary>
+        /// Shows the unread marker, level, VIP mark and name.
+        /// </summary>
+        private void ShowSummary()
         {
             var redpoint = NGUITools.FindChild(gameObject, "hhhd");
             // The marker is shown only while PrivateChatMode reports unread messages for this
             // role.
             redpoint.SetActive(com.game.module.test.Singleton<PrivateChatMode>.Instance.checkMsgUnRead(this.data.roleId));
 
-            var nameLabel = NGUITools.FindInChild<UILabel>(gameObject, "name");
-            var descLabel = NGUITools.FindInChild<UILabel>(gameObject, "desc");
-            var iconSprite = NGUITools.FindInChild<UISprite>(gameObject, "head/icon");
-            var iconTex = NGUITools.FindInChild<UITexture>(gameObject, "head/icon");
             var lvlLabel = NGUITools.FindInChild<UILabel>(gameObject, "lvl");
-            var btnIconSprite = NGUITools.FindInChild<UISprite>(gameObject, "btn/icon");
             // Only the first element of the array returned by GetLevelString is displayed.
             lvlLabel.text = VoUtils.GetLevelString(this.data.lvl, false)[0];
 
-            UILabel label3 = nameLabel;
-            UILabel label4 = descLabel;
-            UISprite sprite = iconSprite;
-            UITexture mTexture = iconTex;
-            UISprite sprite2 = btnIconSprite;
+            UIUtils.SetVipSprite(NGUITools.FindInChild<UISprite>(gameObject, "vip"), this.data.vip);
+            NGUITools.FindInChild<UILabel>(gameObject, "name").text = this.data.name;
+        }
+
+        /// <summary>
+        /// Shows the head icon, grey while the role is offline.
+        /// </summary>
+        private void ShowHead()
+        {
             bool isOnline = this.data.isOnline;
-            var button = NGUITools.FindInChild<Button>(gameObject, "btn");
-            UIUtils.SetVipSprite(NGUITools.FindInChild<UISprite>(gameObject, "vip"), this.data.vip);
-            label3.text = this.data.name;
             // Offline rows get a grey sprite and the grey circle shader, and online rows get the
             // normal circle shader.
-            sprite.IsGray = !isOnline;
-            if (!isOnline)
-            {
-                mTexture.shader = Shader.Find("Unlit/Sprite-CircleGray");
-            }
-            else
-            {
-                mTexture.shader = Shader.Find("Unlit/Sprite-Circle");
-            }
+            NGUITools.FindInChild<UISprite>(gameObject, "head/icon").IsGray = !isOnline;
+            NGUITools.FindInChild<UITexture>(gameObject, "head/icon").shader = Shader.Find(isOnline ? "Unlit/Sprite-Circle" : "Unlit/Sprite-CircleGray");
             HeadSpriteIcon icon = NGUITools.AddMissingComponent<HeadSpriteIcon>(NGUITools.FindChild(base.gameObject, "head/icon"));
             icon.SetInfo(this.data.roleId, this.data.job, 0, this.data.customIcon, true, false, 1, true);
+        }
+
+        /// <summary>
+        /// Picks the action button's icon and handler from the search flag and the toggle.
+        /// </summary>
+        private void BindActionButton()
+        {
+            var nameLabel = NGUITools.FindInChild<UILabel>(gameObject, "name");
+            var sprite2 = NGUITools.FindInChild<UISprite>(gameObject, "btn/icon");
+            var button = NGUITools.FindInChild<Button>(gameObject, "btn");
             // The id is copied into a local, so each handler below sends the id this row had when
             // InitItems ran.
             ulong myId = this.data.roleId;
@@ -113,56 +130,68 @@
             else if (curToggle == 2) //最近联系人
             {
                 sprite2.spriteName = "icon_pbhy";
-                // The handler reads label3.text when the button is clicked, which is the name set
-                // above.
-                button.onClick = o => Singleton<ChatMode>.Instance.SendBlockPlayer(myId, label3.text, true);
+                // The handler reads nameLabel.text when the button is clicked, which is the name
+                // set by ShowSummary.
+                button.onClick = o => Singleton<ChatMode>.Instance.SendBlockPlayer(myId, nameLabel.text, true);
             }
             else //黑名单
             {
                 sprite2.spriteName = "icon_ycpb";
                 button.onClick = o => Singleton<ChatMode>.Instance.SendRemoveBlockPlayer(myId, true);
             }
+        }
+
+        /// <summary>
+        /// Writes the description that belongs to the record's dataType.
+        /// </summary>
+        private void ShowDescription()
+        {
+            var descLabel = NGUITools.FindInChild<UILabel>(gameObject, "desc");
             // Types 1 and 3 put the fight point into a text template unless searching. Type 2 uses
             // fixed text, and any other type clears the label.
             switch (this.data.dataType)
             {
                 case 1:
                     {
-                        if (this.isSearching)
-                        {
-                            label4.text = LanguageManager.GetWord("PrivateChatView_600");
-                        }
-                        else
-                        {
-                            string word = string.Format(LanguageManager.GetWord("PrivateChatView_700"), VoUtils.GetStringValue(this.data.fightpoint));
-                            label4.text = word;
-                        }
+                        descLabel.text = this.GetFightPointText("PrivateChatView_600", "PrivateChatView_700");
                         break;
                     }
                 case 2:
                     {
-                        label4.text = LanguageManager.GetWord("PrivateChatView_800");
+                        descLabel.text = LanguageManager.GetWord("PrivateChatView_800");
                         break;
                     }
                 case 3:
                     {
-                        if (this.isSearching)
-                        {
-                            label4.text = LanguageManager.GetWord("PrivateChatView_900");
-                        }
-                        else
-                        {
-                            string fightPointText = string.Format(LanguageManager.GetWord("PrivateChatView_1000"), VoUtils.GetStringValue(this.data.fightpoint));
-                            label4.text = fightPointText;
-                        }
+                        descLabel.text = this.GetFightPointText("PrivateChatView_900", "PrivateChatView_1000");
                         break;
                     }
                 default:
                     {
-                        label4.text = string.Empty;
-                        break;
-                    }
-            }
+                        descLabel.text = string.Empty;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed word under searchKey while searching, and otherwise the template under
+        /// templateKey filled with the fight point.
+        /// </summary>
+        private string GetFightPointText(string searchKey, string templateKey)
+        {
+            if (this.isSearching)
+            {
+                return LanguageManager.GetWord(searchKey);
+            }
+            return string.Format(LanguageManager.GetWord(templateKey), VoUtils.GetStringValue(this.data.fightpoint));
+        }
+
+        /// <summary>
+        /// Routes row clicks to FriendView and opens the row at once when FriendView asks for it.
+        /// </summary>
+        private void BindRowClick()
+        {
             // The handler is reassigned on every call, so repeated calls keep a single row-click
             // handler.
             base.gameObject.GetComponent<UIWidgetContainer>().onClick = new UIWidgetContainer.VoidDelegate(Singleton<FriendView>.Instance.onFriendItemClick);
